The game can only pick its language once. The translation table is filled while the language singleton is being constructed, so changing LanguageSetting.Language later has no effect on translated texts until a restart. We want to switch language while the game runs: after the setting changes, the table should follow it on request, and open screens should be able to learn that their texts are out of date. Switching to a language without a resource must show the source text, not leftovers of the previous language. A language file that cannot be parsed must not wipe the texts already loaded.

All loading sits in the YLanguage constructor. It reads the resource under "Language/" plus LanguageSetting.Language, parses it and writes the entries into the static LanguageTable. The hall controller starts this through the singleton's Init, which probably constructs the instance once and then hands it back. So the setting is effectively read a single time, and a later change to it never reaches the table.

Constructing a second YLanguage by hand would reload, but it is an odd thing to ask of a caller, and two details of the loading code only suit a first run. When the resource is missing, the table is deliberately left as it was. At startup that means empty, so the source text appears; on a switch it means the old language stays, although the logged message promises the system default. And LanguageTable.Clear() runs before JsonMapper.ToObject, so a file that fails to parse has already cost us the working table.

I therefore move the loading into a private static LoadTable, which the constructor calls, and offer a public static Reload for use after the setting has changed. Static fits, because the lookups are static too and the table does not belong to an instance. I don't give Reload a language parameter: LanguageSetting.Language already holds the choice, and a second source could disagree with it. Reload returns whether a resource for the language was found, so a settings screen can react to a missing one.

LoadTable fills a fresh dictionary and assigns it to LanguageTable only once the loop is through. That settles both details together. With no resource the fresh dictionary stays empty and replaces the old one, so every lookup falls back to the source text. If parsing or reading an entry throws, the assignment is never reached and the previous table stays in force. The exception still travels to the caller as it does today, since swallowing it would hide a broken language file.

Suppose the loaded table maps 金币 to Gold, and the setting moves to a language that has no resource. Running the present constructor again logs the error and leaves the entry, so the lookup still gives Gold. Under the new lines Reload logs the same error, installs an empty table and returns false, and the lookup gives 金币. Now suppose the new resource holds only an opening brace. Today the table is cleared before the parser complains, so 金币 comes back untranslated; afterwards the lookup still gives Gold, and LanguageChanged is not raised because the exception leaves Reload first.

Replacing the table is not enough for screens that are already open. Panels put the result of Translate or Format straight into their labels, so the source text is gone from the label and nothing in this class could translate it again. Hence the static event LanguageChanged, raised after the table is in place, also when the resource is missing, because the texts change then as well. A panel that subscribes has to unsubscribe when it is destroyed, since a static event would otherwise keep it alive. The constructor does not raise it: the first load is not a switch.

Existing callers need no change. A first construction fills the table with the same entries, under the same handling of #N/A and of literal \n, and writes the same log texts. The one difference for the constructor is in a repeated run, which now gets the new rules for a missing or broken resource. The comment about the table being left alone becomes false and has to be rewritten, and so does the header's remark on lookups before the constructor has run, because Reload may now load first.

Tests should pin down four things: a key present only in the first language falls back to its source text after switching to a second one; a missing resource empties the table, returns false and still raises the event; a malformed resource throws and leaves earlier lookups intact; and a handler that calls Translate during LanguageChanged already sees the new language. Which panels should subscribe is a separate decision, and until they do, they pick up the new language the next time they set their texts.

@@ -2,7 +2,8 @@
  * Loads a translation table for the current language and looks strings up in it. The Singleton
  * constructor fills the static table from a JSON object resource named after
  * LanguageSetting.Language. Translate and Format are static and return text unchanged when no
- * entry exists, including before that constructor has run.
+ * entry exists, including before the table has first been loaded. Reload loads the table again
+ * after LanguageSetting.Language has changed and then raises LanguageChanged.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,15 +17,36 @@
 
         private static Dictionary<string, string> LanguageTable = new Dictionary<string, string>();
 
+        // Raised by Reload once the new table is in place. Text that was translated earlier does
+        // not change by itself, so whoever displays it has to look it up again here.
+        // The event is static: unsubscribe when the listener is destroyed.
+        public static event System.Action LanguageChanged;
+
         public YLanguage() {
+            LoadTable();
+        }
+
+        // Call this after LanguageSetting.Language has changed. Returns false when there is no
+        // resource for that language; the source text is used from then on.
+        public static bool Reload() {
+            bool found = LoadTable();
+            if (LanguageChanged != null) {
+                LanguageChanged();
+            }
+            return found;
+        }
+
+        private static bool LoadTable() {
             DateTime endTime1 = System.DateTime.Now;
 
-            // If the resource is missing, the table is left as it was and not cleared.
+            // If the resource is missing, this table stays empty and still replaces the old one,
+            // so that no entries of the previous language are left over.
+            var table = new Dictionary<string, string>();
             var textAsset = (TextAsset)Resources.Load("Language/" + LanguageSetting.Language);
             if (textAsset == null) {
                 Debug.LogError("无对应语言包,将使用系统默认语言!");
             } else {
-                LanguageTable.Clear();
+                // If reading the text throws, LanguageTable still holds the previous entries.
                 JsonData data = JsonMapper.ToObject(textAsset.text);
                 var dict = data as System.Collections.IDictionary;
                 foreach (var key in dict.Keys) {
@@ -34,12 +56,15 @@
                     // source text; literal \n sequences in keys and values become real newlines.
                     if (value.Length == 0 || value == "#N/A")
                         continue;
-                    LanguageTable[key.ToString().Replace("\\n", "\n")] = value.Replace("\\n", "\n");
+                    table[key.ToString().Replace("\\n", "\n")] = value.Replace("\\n", "\n");
                 }
             }
+            LanguageTable = table;
+
             DateTime endTime2 = System.DateTime.Now;
             System.TimeSpan sp = endTime2.Subtract(endTime1);
             BYLog.Log(string.Format("语言包加载完毕完毕！总共花费{0}秒", sp.TotalSeconds));
+            return textAsset != null;
         }
 
         //翻译
